When FTP site properties cannot be loaded, the page answers with bare text, while a successful answer is XML sent as text/xml. A script that parses the reply has to guess which one it received, and an empty error description gives it nothing to go on.

Let a request ask for XML failures by sending ErrorFormat=xml, in any letter case. Both failure answers should then be text/xml, with an Error root holding a Description element. An empty description should read "Unable to load properties." there. Requests without that value must get exactly today's text.

The page has two ways of reporting failure. One writes strErrorDescription after the service call has been tried, the other writes the fixed text "Unable to load properties." Both clear the response, write a raw string and end the response, and neither sets a content type. The success path, as the comment at the top of the file says, writes XML as text/xml. So the shape of the reply depends on the outcome, and nothing in a failure body marks it as a failure.

That is awkward for a caller that feeds the reply to an XML parser. Text such as "Unable to load properties." is not a document, so the parser fails and the caller has to fall back on treating the body as a message. It is worse when strErrorDescription is empty, which probably happens when the service call breaks before any description arrives: the body is then blank and says nothing at all.

I cannot simply switch failures to XML. The page address "../Controls/GetFTPProperties.aspx" is expected in the HTML of another page, so something in the program already refers to it, and client script there probably shows the failure text as it comes. Markup would then turn up in front of a user. The new form therefore has to be requested, and the text form has to stay the default, including its blank body when the description is empty.

The request value is the natural switch, because the page already takes its inputs through Request by name. I read ErrorFormat next to the other values and compare it with "xml" using an ordinal comparison that ignores case. string.Equals accepts a null first argument, so a request that leaves the value out gives false without a separate check. Any unknown value, say "json", also gives false and keeps plain text; refusing it would add a third kind of failure for no gain.

An Accept header would be another possible signal, but browsers send broad Accept lists that often mention XML, so existing requests could change form without anybody asking. A named value has no such side effect. I also leave the HTTP status alone: the failure branches set none today, and changing it would affect how existing scripts take the reply.

Both failure places should go through one helper so that they cannot drift apart. The helper only writes; the Clear before it and the End after it stay where they are. That order matters little for the text form, but for XML it means that the content type is assigned after the buffer is cleared and before the response ends. In the text form the helper hands the string to Response.Write unchanged and touches no header.

For the document I use XmlDocument instead of joining strings. A description may contain an ampersand or angle brackets, and setting InnerText takes care of escaping them. This needs the System.Xml namespace, which the program already relies on, since the service proxy's GetFTPProperties takes an XmlNode parameter. The element names are Error and Description: short, and enough for a caller to test the root name. Whether a successful result could itself have a root called Error still has to be checked against the service, though it seems unlikely.

Take a request whose description comes back as "Owner A & B not found". Under the present lines the body is exactly that text, and it remains so without ErrorFormat. With ErrorFormat=xml the body becomes <Error><Description>Owner A &amp; B not found</Description></Error>, sent as text/xml. If the description is an empty string, the present body is empty; in the XML form it becomes <Error><Description>Unable to load properties.</Description></Error>, while the text form stays empty.

The fixed message is now needed twice, once for the branch that already writes it and once as the fallback for an empty description, so I give it a constant with the same wording. The fallback belongs only in the XML builder. Applying it to plain text would alter what current callers receive, and some of them may treat an empty body as a signal of its own. A null description is covered by the same check as an empty one.

Tests should pin the default first: without ErrorFormat, the fixed message arrives as the same bare text and an empty description still gives an empty body. Then, with "xml" and with "XML", both failure branches should give a text/xml body that parses, has Error as its root and returns the original description, ampersand included, when Description is read back. One more case should send an unknown value and expect plain text. The comment at the top of the file also has to mention the new request value, because it describes what the page writes on failure.

@@ -3,6 +3,8 @@
  * name and site name. Page_Load checks the four request values and calls GetFTPSitePrp. It writes
  * the XML with a text/xml content type, or else the error description that GetFTPSitePrp stored in
  * strErrorDescription; the call must come first because that field is only set there.
+ * Failures are written as bare text unless the request carries the optional value ErrorFormat=xml;
+ * they are then written as <Error><Description>...</Description></Error>, also as text/xml.
  */
 using System;
 using System.Web;
@@ -11,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Xml;
 
 using ElroLix.DomainManager;
 
@@ -31,6 +34,9 @@
                 string strHostPassword = Request["HostPassword"];
                 string strOwnerName = Request["OwnerName"];
                 string strFTPSiteName = Request["FTPSiteName"];
+                // Optional. Only "xml", in any letter case, has a meaning; a missing or unknown value
+                // keeps the bare text.
+                bool blnXmlErrors = string.Equals(Request["ErrorFormat"], "xml", StringComparison.OrdinalIgnoreCase);
 
 
                 // Every one of the four values must be non-empty; otherwise no service call is
@@ -50,7 +56,7 @@
                     else
                     {
                         Response.Clear();
-                        Response.Write(strErrorDescription);
+                        WriteError(strErrorDescription, blnXmlErrors);
                         Response.End();
 
                     }
@@ -58,7 +64,7 @@
                 else
                 {
                     Response.Clear();
-                    Response.Write("Unable to load properties.");
+                    WriteError(strDefaultError, blnXmlErrors);
                     Response.End();
                 }
             }
@@ -80,6 +86,46 @@
 
         private void InitializeComponent()
         {
+        }
+
+        /// <summary>
+        /// Message for a request with missing values, and for an XML failure without a description.
+        /// </summary>
+        private const string strDefaultError = "Unable to load properties.";
+
+        /// <summary>
+        /// Writes a failure as bare text or, when blnAsXml is true, as an XML document with a
+        /// text/xml content type. The caller clears the response before and ends it afterwards.
+        /// </summary>
+        private void WriteError(string strDescription, bool blnAsXml)
+        {
+            if (blnAsXml)
+            {
+                Response.ContentType = "text/xml";
+                Response.Write(BuildErrorXml(strDescription));
+            }
+            else
+            {
+                // The text goes out unchanged, even when it is empty.
+                Response.Write(strDescription);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML document for a failure. An empty description is replaced by
+        /// strDefaultError, so the document always says something.
+        /// </summary>
+        private static string BuildErrorXml(string strDescription)
+        {
+            XmlDocument objDocument = new XmlDocument();
+            XmlElement objError = objDocument.CreateElement("Error");
+            XmlElement objDescription = objDocument.CreateElement("Description");
+
+            // InnerText escapes markup characters in the description.
+            objDescription.InnerText = string.IsNullOrEmpty(strDescription) ? strDefaultError : strDescription;
+            objError.AppendChild(objDescription);
+            objDocument.AppendChild(objError);
+            return objDocument.OuterXml;
         }
 
         private string GetFTPSitePrp(string strHostUserName, string strHostPassword, string strOwnerName, string strFTPSiteName)
